The SII configuration file is always looked for in one fixed directory. Installations that keep SII data somewhere else, or a test that wants to use a scratch folder, cannot point the accessor at another location. When the file is not in the fixed place, the lookup quietly returns an empty instrument name and every instrument is loaded. The accessor should accept an alternative directory for the configuration file. The default behaviour must stay as it is for everyone who does not supply one, and callers should be able to read back which file will be used.

Today `ReadConfiguredInstrument` builds the file path inline as `$"{ConfigurationFilePath}\\{ConfigurationFilename}"`. Both parts are constants, so the only way to read a configuration from elsewhere is to change the constants. Changing them is not an option: the Chromeleon tests use `ConfigurationFilePath`, `ConfigurationFilename` and `siiConfiguredRegKey` directly to write the monitor file and create the registry key. When the file is missing from that one place, the method returns an empty string and the caller falls back to loading every instrument. A deployment with a relocated data folder therefore gets no filtering at all, and nothing tells it why.

I want the directory to be an optional input that the accessor fixes at construction time. The existing constructor, which takes only an `IProgressNotifier`, becomes a chain to a new overload that also takes a directory string, and it passes the default constant. The overload stores the directory in a readonly field. If the argument is null, empty or whitespace, it falls back to `ConfigurationFilePath`, so a blank value coming from a config source cannot produce a path like `configuration.xml` relative to the service's working directory.

I keep this as a separate overload rather than an optional parameter with a default value. The type is registered as a single instance through Autofac. With two constructors, Autofac picks the one whose parameters it can resolve. No string is registered, so it should still pick the single-argument constructor, which I believe is how its constructor selection works. That keeps the registration exactly as it is without my having to check how the container treats default parameter values.

A settable property would also work, but the instance is a singleton shared across the agent. Letting any consumer move the file location at runtime would make the result of `ReadConfiguredInstrument` depend on call order. The registry key stays a constant on purpose. Whether SII is configured at all is a machine-wide fact, and `RefreshSiiConfigured` only checks that the key opens, so relocating the data folder has nothing to do with it.

Callers and tests should be able to see which file will be read, so I expose the combined path as a read-only `ConfigurationFile` property. It uses `Path.Combine` instead of string interpolation, which copes with a directory given with or without a trailing backslash. `ReadConfiguredInstrument` then takes its `configFile` from that property. The file header comment is updated to say where the file is looked up, so it does not imply a single fixed location.

For the default case nothing observable changes. Before and after, the path is the default directory constant followed by a backslash and `configuration.xml`, because `Path.Combine` inserts exactly one separator when the first part does not end in one. For a directory passed as `D:\SiiData\`, the old code could not express it at all. The new code yields `D:\SiiData\configuration.xml`, with no doubled separator. Suppose that file holds a `/Configuration/Instrument/Url` node whose `value` ends in `/LC2` and the registry key exists. The method returns `LC2`, where today it returns an empty string.

There are a few edge cases. A directory containing characters that are invalid in a path makes `Path.Combine` throw `ArgumentException` on older frameworks. Inside `ReadConfiguredInstrument` that lands in the existing catch, gets logged, and leaves `instrumentName` empty, matching how other failures already behave. Reading the `ConfigurationFile` property directly with such a directory would throw to the caller, and I think that is acceptable for a plainly invalid argument. A relative directory is accepted as given and resolved against the process working directory when `File.Exists` runs. The comment on the new constructor says the directory replaces the default location, so passing an absolute path is the obvious use.

A test should construct the accessor with a temporary directory, write `configuration.xml` there with a Url value ending in `/LC2`, create the registry key, and expect `LC2`. A second case should pass an empty or whitespace directory and assert that `ConfigurationFile` equals the default constant path combined with the file name. The existing tests that write to the default location keep working unchanged, since they go through the one-argument constructor and the constants keep their values.

@@ -1,7 +1,8 @@
 /*
  * Reads from the registry whether SII is configured and, if so, which instrument its XML
  * configuration file names. RefreshSiiConfigured sets IsSiiConfigured, and
- * ReadConfiguredInstrument calls it before reading the file.
+ * ReadConfiguredInstrument calls it before reading the file. The file is looked up in
+ * ConfigurationFilePath unless a different directory is passed to the constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,15 @@
     {
         public bool IsSiiConfigured { get; set; }
 
+        private readonly string _configurationDirectory;
+
+        // Full path of the configuration file that ReadConfiguredInstrument reads: ConfigurationFilename
+        // inside the directory given to the constructor, or inside ConfigurationFilePath when none was given.
+        public string ConfigurationFile
+        {
+            get { return Path.Combine(_configurationDirectory, ConfigurationFilename); }
+        }
+
         private readonly IProgressNotifier _progressNotifier;
         private const string eventSource = "SIIAccessor";
         public const string ConfigurationFilePath = @"C:\ProgramData\Brimerel\SiiApplication\Xcalibur";
@@ -24,8 +34,19 @@
         public const string siiConfiguredRegKey = @"SOFTWARE\Wow6432Node\Daltelix\XCalibur\CurrentConfig\SiiXcalibur";
 
         public SIIAccessor(IProgressNotifier progressNotifier)
+            : this(progressNotifier, ConfigurationFilePath)
+        {
+        }
+
+        // Reads the configuration file from configurationDirectory instead of ConfigurationFilePath, for
+        // installations that keep SII data elsewhere. A null, empty or blank directory falls back to
+        // ConfigurationFilePath. The registry check in RefreshSiiConfigured is not affected.
+        public SIIAccessor(IProgressNotifier progressNotifier, string configurationDirectory)
         {
             _progressNotifier = progressNotifier;
+            _configurationDirectory = string.IsNullOrWhiteSpace(configurationDirectory)
+                ? ConfigurationFilePath
+                : configurationDirectory;
         }
 
         public void RefreshSiiConfigured()
@@ -54,7 +75,7 @@
             {
                 RefreshSiiConfigured();
                 _progressNotifier.RaiseNotifyLogOnly(eventSource, $"ReadConfiguredInstrument called for SII");
-                var configFile = $"{ConfigurationFilePath}\\{ConfigurationFilename}";
+                var configFile = ConfigurationFile;
                 if (File.Exists(configFile) && IsSiiConfigured)
                 {
                     var xmlDocument = new XmlDocument();
